The route listing command always prints every route that matches, oldest first. On a host with many routes the newest ones come after a long run of old ones, and the verbose form is longer still. The filters narrow by client, domain or status, but none of them bounds the amount of output.

Let the user give a `limit` (`-n`) to see only that many of the most recent routes, and a `skip` (`-k`) to step back to older ones. The total found should still be reported, unusable numbers should be refused with a message, and listings without these switches should stay as they are.

The listing takes all routes, orders them by `Timestamp`, and narrows them either to one route by runtime ID or through `ApplyFilters`. It then turns the result into `routesArray`, prints how many were found, and prints every one of them. Nothing between the count and the printing restricts how many routes are shown. The number of routes printed therefore depends only on how many routes match.

The switches in `ViewPartition` select by property: client, source domain, destination domain and activity status. None of them answers "show me the last few", which is a common question when someone has just opened a route and wants to look at it. Because the order is ascending by `Timestamp`, the routes that matter most in that case are at the very end, after all the older ones.

Reversing the order would put recent routes first, but it would change what every current user sees, and it would still print everything. I prefer to keep the ascending order and cut the list from the old end. The most recent route shown is then the last one printed, close to the prompt, and a listing without the new switches keeps its order.

A limit alone leaves the user stuck once the wanted route is just outside the cut, because the only way further back is to raise the limit and reprint what was already read. So I pair `limit` with `skip`, which leaves out a number of the most recent routes before the limit is applied. Together they let the user step back through a long listing in pages of equal size.

The obvious place for this would be another step inside `ApplyFilters`, with the same `ref` sequence that the filters reassign. I decide against that because of the count. `routesArray.Length` is what the "route(s) found" line reports, and if the cut happened in the chain, 25 matching routes with a limit of 10 would be reported as 10 found. Cutting after the count keeps that line truthful, and it also gives me the total I need for the positions in the new message.

The arithmetic sits in `SelectWindow`. `end` is the array length minus `skip`, and `start` is `end` minus `limit`, raised to 0 when the limit is larger than what remains. Take 25 matching routes and a limit of 10. Under the present lines there is no such switch, so all 25 are printed. Under the new lines `end` is 25 and `start` is 15, so the command prints "25 route(s) found.", then "Showing 16 to 25 of 25, oldest first.", and then those ten routes.

When `start` is above 0, a further line says how many older routes are not shown and which `skip` value continues with them. In the example that is 15 older routes and a `skip` of 10. Running again with that value gives `end` 15 and `start` 5, so positions 6 to 15 appear and the next suggested value is 20. With `skip` at 20, `end` is 5, `start` is held at 0, positions 1 to 5 appear, and there is no further hint. Without the hint the user would have to add up the pages by hand.

A `skip` that reaches or passes the number of routes leaves nothing to print. I compare it with the length before subtracting, so `end` is at least 1 whenever the arithmetic runs. In that case the command still reports the total found, says that nothing is left after skipping, and ends. The printers are never called with an empty array on this path, which matters because I do not want to rely on how they handle one.

Both values arrive as text through `GetValueForArgument`, and I parse them with `int.TryParse` in one helper, `ReadWholeNumber`, that takes the smallest accepted value. The ID is read with `GetInt32ValueForArgument`, which would be shorter, but how it reacts to text that is not a number still has to be checked. Parsing here lets me guarantee a message. `limit` must be at least 1, since a limit of 0 would ask for a listing of nothing, while `skip` may be 0, which is the same as leaving it out. A limit of "0" or "ten" is therefore refused with a line that repeats the value and names the minimum.

I read the two numbers before `ApplyFilters` runs. A mistyped limit then ends the command before any filter prints its progress line, instead of after several of them. The convention is the one the caller of `ApplyFilters` already uses: the helper prints the reason and returns false, and `ListRoutes` simply returns.

When an ID is given, the listing already ignores all filters, and the comment there says so. The new switches belong to the same group, since one route has nothing to page through, so I read them only in the `else` branch and extend that comment to name them. `limit` stays null and `skip` stays 0 on the ID path, which means that `SelectWindow` returns the array untouched and prints nothing. The same early return covers every listing in which neither switch is used, so those listings gain no new line.

One limitation remains. `skip` counts from the newest route at the moment of the run, so if new routes open between two runs, the next page overlaps the previous one by that number of routes. Repeating a few lines is harmless, and no route still present is missed that way. Routes that disappear between runs shift the pages the other way, so a user who needs a stable view should use a larger limit. I accept this, because anchoring pages to a particular route would need a more awkward switch.

`DeviceSettingsMemoryResolver` registers the command through `FindCommand`, and neither that property nor the constructor changes, so the registration needs no attention. The new arguments go into `ViewPartition` beside the other value switches, which probably makes them appear in the help as well. The letters `n` and `k` must not be used by any other argument of this command, so a test should check that no switch letter occurs twice in the list.

Further tests should pin down the boundaries with a fixed set of, say, five routes. A limit of 2 shows the fourth and fifth in that order, a limit of 2 with a `skip` of 4 shows only the first, a limit of 9 shows all five without the hint, and a `skip` of 5 shows none but still reports five found. A limit of 0 and a non-numeric `skip` should each print the refusal and no routes. Finally, a run without either switch should produce exactly the present output, and a run with an ID should ignore both, in the summary and in the verbose form.

@@ -3,9 +3,10 @@
  * them with ListRoutes as the handler, and ListRoutes either picks one route by runtime ID or
  * passes the timestamp-ordered routes through the filter chain in ApplyFilters. Each filter
  * reassigns the shared routes sequence through its ref parameter, and a filter that cannot resolve
- * its value prints a message and stops the listing. The surviving routes are then printed as a
- * summary through the route printer, or, with the verbose switch, route by route together with
- * their streams through the stream printer.
+ * its value prints a message and stops the listing. The limit and skip switches then choose which
+ * of the surviving routes are shown, counted back from the most recent one. The chosen routes are
+ * printed as a summary through the route printer, or, with the verbose switch, route by route
+ * together with their streams through the stream printer.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -39,6 +40,8 @@
     private const string IdSwitch = @"id";
     private const string LocalClientSwitch = @"localClient";
     private const string DetailSwitch = @"verbose";
+    private const string LimitSwitch = @"limit";
+    private const string SkipSwitch = @"skip";
 
     private readonly IRoutingContext _context;
     private readonly NetManager _netManager;
@@ -65,6 +68,8 @@
       yield return new SwitchValueArgument('c', ClientSwitch, "Filter by routing client (Host ID OR Host name).");
       yield return new SwitchValueArgument('s', SrcSwitch, "Filter by source domain ('host[.subhost.slot.io.component]').");
       yield return new SwitchValueArgument('d', DestSwitch, "Filter by destination domain ('host[.subhost.slot.io.component]').");
+      yield return new SwitchValueArgument('n', LimitSwitch, "Show at most this many routes, keeping the most recent ones.");
+      yield return new SwitchValueArgument('k', SkipSwitch, "Leave out this many of the most recent routes, to reach older ones.");
       foreach (var switchArg in ActivityHelper.BuildArguments((state) => $"Filter by activity status {state}."))
         yield return switchArg;
     }
@@ -81,6 +86,10 @@
         // Ordering by Timestamp fixes the printed order, and it also means the ID lookup below
         // returns the earliest matching route if several share a runtime UID.
         var routes = _context.Routes.All.OrderBy(r => r.Timestamp).AsEnumerable();
+
+        // These values show every route; only the filtered listing below replaces them.
+        int? limit = null;
+        var skip = 0;
 
         // Check for ID argument and reset routes accordingly
         if (args.GetInt32ValueForArgument(IdSwitch, out var runtimeUid))
@@ -99,17 +108,22 @@
           }
 
           // Once an ID is given, none of the filters run, so client, source, destination and
-          // activity switches are ignored; only the verbose switch still has an effect.
+          // activity switches are ignored, and so are limit and skip; only the verbose switch
+          // still has an effect.
           routes = new[] { route };
         }
         else
         {
+          // Read before the filters run, so that an unusable number ends the command before any
+          // filter prints its own message.
+          if (!ReadWindow(args, out limit, out skip)) return;
+
           // Apply numerous filters
           if (!ApplyFilters(args, ref routes)) return;
         }
 
-        // Materialising once means the count and the printers below see the same routes, without
-        // running the filter chain again.
+        // Materialising once means the count, the limit and skip selection and the printers below
+        // all work from the same routes, without running the filter chain again.
         var routesArray = routes.ToArray();
         var results = routesArray.Length;
 
@@ -119,7 +133,12 @@
           return;
         }
 
+        // The count covers every matching route, including those that limit and skip leave out.
         Console.WriteLine(@"{0} route(s) found.", results);
+
+        routesArray = SelectWindow(routesArray, limit, skip);
+        if (routesArray.Length == 0) return;
+
         Console.WriteLine();
 
         if (args.ArgumentIsPresent(DetailSwitch))
@@ -244,6 +263,73 @@
     }
 
 
+    /// <summary>
+    /// Reads the limit and skip switches. An absent limit is returned as null and an absent skip
+    /// as 0, which together show every route. Returns false if either value is unusable.
+    /// </summary>
+    private static bool ReadWindow(UserArgumentValues args, out int? limit, out int skip)
+    {
+      skip = 0;
+
+      // A limit of 0 would ask for a listing of nothing, so the smallest limit is 1.
+      if (!ReadWholeNumber(args, LimitSwitch, 1, out limit)) return false;
+      if (!ReadWholeNumber(args, SkipSwitch, 0, out var skipValue)) return false;
+      skip = skipValue ?? 0;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the value of a switch as a whole number of at least <paramref name="minimum"/>. An
+    /// absent switch gives null and counts as success; an unusable value prints a message.
+    /// </summary>
+    private static bool ReadWholeNumber(UserArgumentValues args, string switchName, int minimum, out int? value)
+    {
+      value = null;
+      if (!args.GetValueForArgument(switchName, out var text)) return true;
+
+      if (!int.TryParse(text, out var number) || number < minimum)
+      {
+        Console.WriteLine(@"Invalid {0} ""{1}""; enter a whole number greater than or equal to {2}.", switchName, text, minimum);
+        return false;
+      }
+      value = number;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the routes to show, counted back from the most recent one: the skipped routes are
+    /// dropped from the end, then at most limit routes before them are kept. The order does not
+    /// change, so the most recent route shown is printed last. An empty result means that every
+    /// route was skipped, and the message for that case is already printed.
+    /// </summary>
+    private static Route[] SelectWindow(Route[] routes, int? limit, int skip)
+    {
+      // Nothing is left out, so nothing is announced either.
+      if (limit == null && skip == 0) return routes;
+
+      if (skip >= routes.Length)
+      {
+        Console.WriteLine(@"Nothing to show after skipping the {0} most recent route(s).", skip);
+        return Array.Empty<Route>();
+      }
+
+      // A limit larger than the number of remaining routes simply shows all of them.
+      var end = routes.Length - skip;
+      var start = limit.HasValue ? Math.Max(0, end - limit.Value) : 0;
+
+      Console.WriteLine(@"Showing {0} to {1} of {2}, oldest first.", start + 1, end, routes.Length);
+      if (start > 0)
+      {
+        // Everything from start onwards is either shown now or was skipped, so that number is the
+        // skip value at which the next older routes begin.
+        Console.WriteLine(@"{0} older route(s) not shown; set ""{1}"" to {2} to continue with them.", start, SkipSwitch, routes.Length - start);
+      }
+
+      return routes.Skip(start).Take(end - start).ToArray();
+    }
+
     private void ShowSummary(IEnumerable<Route> routes)
     {
       _routePrinter.CopyResource(routes);
